When several databases are selected, whole-database merging is sometimes blocked for databases that actually agree. A stored "True" camera flag is treated as different from the "true" assumed for databases without the flag. Also, when merging is blocked, the disabled whole-merge option can stay checked. Compare the flag regardless of case, and always leave a usable merge option selected.

In the multi-select branch of the database list's selection handler, each database's IsUseDigitalCamera value is compared with the first database's value using `comfications != tir`. The comment above `comfications` says outright that this is an ordinal match, so "True" and "true" differ. A database with no key is given the literal "true". A flag written from a boolean is most likely stored as "True" or "False". That means a selection of one database with "True" and one database with no key compares "True" against "true" and disables `radioButton_MergeTotal`, even though both mean the same camera setting. The flag is a boolean, so a case-insensitive comparison is the right one. I use `string.Equals(comfications, tir, StringComparison.OrdinalIgnoreCase)`, which also copes if a stored value is null.

The second problem is in the same loop. When the flags differ, and when a .NCPro database is in the selection, the code enables `radioButton_CoefOnly` and disables `radioButton_MergeTotal`, but it never changes which one is checked. If whole merging was the current choice, it stays checked while greyed out. The user then sees a disabled choice as active, and any merge code that reads `radioButton_MergeTotal.Checked` would still try a whole merge that was just ruled out. The `IsFull.CoefOnly` branch a few lines further down already handles this by setting `radioButton_CoefOnly.Checked = true` next to disabling whole merge. I follow that pattern in both other places that disable merging, rather than adding a separate check after the loop. That keeps every place that disables merging looking the same. The two radio buttons probably share a container, so checking one clears the other. Their CheckedChanged handlers will fire, but the isFull branch already triggers them the same way.

Some examples. First database "True", second with no key: today the comparison is "True" against "true", merge is disabled, and MergeTotal may stay checked. Afterwards they match and merging stays enabled. First "false", second "true": both before and after, merge is disabled. Afterwards the selection also moves to coefficient-only. A .NCPro database in the selection always ends with coefficient-only checked.

I don't trim whitespace or otherwise widen what counts as equal. Only letter case is known to vary, between the stored flag and the "true" default. I also leave the reset at the top, where `radioButton_MergeTotal.Enabled = true`, alone. The loop still only ever disables merging, so that comment stays true. Reselecting compatible databases later re-enables whole merge but leaves coefficient-only checked, which is the same as after the existing isFull branch.

The comment about ordinal matching becomes false and needs rewriting. The comment above the disabling branches should explain why the checked state moves. A test should select a "True" database together with a keyless one and expect whole merge to be enabled. It should also select a .NCPro database while whole merge is checked, and expect coefficient-only to be checked and enabled.

@@ -249,8 +249,8 @@
                     this.dataGridView_SelectedDB.Rows.Add(listView_DatabaseInfo.SelectedItems.Count);
 
                     // Holds the first database's IsUseDigitalCamera value, and each later database
-                    // is compared against it. The comparison is an ordinal string match, so "True"
-                    // and "true" count as different.
+                    // is compared against it. The comparison ignores case, so a stored "True" and
+                    // the "true" assumed for a missing key count as the same setting.
                     string comfications = "";
                     for (int i = 0; i < listView_DatabaseInfo.SelectedItems.Count; i++)
                     {
@@ -284,10 +284,13 @@
                             }
                             tir = "true"; //NCpro 高精高饱和数字相机=False。执行合并功能 程序报错，先强制修改为true，保证程序稳定。
                         }
-                        if (comfications != tir)
+                        // Whenever whole merging is disabled, coefficient-only is also checked, so
+                        // the disabled option cannot remain the selected one.
+                        if (!string.Equals(comfications, tir, StringComparison.OrdinalIgnoreCase))
                         {
                             this.radioButton_CoefOnly.Enabled = true;
                             this.radioButton_MergeTotal.Enabled = false;
+                            this.radioButton_CoefOnly.Checked = true;
                         }
                         // Any .NCPro database in the selection disables whole merging, whatever
                         // its camera setting.
@@ -295,6 +298,7 @@
                         {
                             this.radioButton_CoefOnly.Enabled = true;
                             this.radioButton_MergeTotal.Enabled = false;
+                            this.radioButton_CoefOnly.Checked = true;
                         }
 
                         // A coefficient-only database forces the coefficient-only option on and
